Box has two failure modes that give poor or no errors. Negative sizes are accepted silently and leave halfSize with negative extents. An effect without the xWorld parameter or the ColoredNoShading technique fails in Draw with a bare null reference. Both should fail at once, naming the bad argument.

SetSize copies half of each integer size straight into halfSize and then writes the 24 corner positions from a separately computed vector holding the same halved values. Nothing checks the sign. SetSize(-4, 2, 2) yields halfSize (-2, 1, 1). The corners still cover ±2 on X, because the sign pairs just swap which vertex sits where. So the box looks right, and with culling off it even draws the same. But halfSize no longer holds the half size that its comment promises, and anything that treats it as extents gets a negative width. Rejecting negative sizes with an ArgumentOutOfRangeException that names the axis, before halfSize or any vertex is touched, leaves the box unchanged on failure. The constructor calls SetSize, so a negative size now fails at construction instead of producing a box with bad extents. Zero stays allowed: it gives a flat box, which is odd but consistent.

In Draw, the code calls SetValue directly on effect.Parameters["xWorld"] and assigns effect.Techniques["ColoredNoShading"] to CurrentTechnique. Both collections return null for an unknown name. A missing parameter therefore throws a NullReferenceException with nothing pointing at the effect. A missing technique only fails later, when CurrentTechnique.Passes is read. The doc comment already states that the effect must define both, so the right response is an ArgumentException on the effect argument that says which one is missing. I look both up first and check them before using either. That way a failure sets neither the world matrix nor the technique. The rasterizer state has already been set by then, but the method documents that it leaves device state set anyway.

I use fully qualified System exception types rather than adding a using at the top. The file only imports the framework namespaces, and five throw sites do not justify another import.

A test should pin down several cases: new Box(-4, 2, 2) throws ArgumentOutOfRangeException with ParamName "sizeX"; SetSize(10, 4, 3) still gives halfSize (5, 2, 1.5); and Draw with an effect missing xWorld throws ArgumentException with ParamName "effect" instead of a NullReferenceException.

@@ -36,6 +36,15 @@
         //*********************************************************
         public void SetSize(int sizeX, int sizeY, int sizeZ)
         {
+            // Negative sizes would leave halfSize with negative extents, so reject them before
+            // anything is written; zero is allowed and gives a flat box.
+            if(sizeX < 0)
+                throw new System.ArgumentOutOfRangeException("sizeX", sizeX, "Box size must not be negative");
+            if(sizeY < 0)
+                throw new System.ArgumentOutOfRangeException("sizeY", sizeY, "Box size must not be negative");
+            if(sizeZ < 0)
+                throw new System.ArgumentOutOfRangeException("sizeZ", sizeZ, "Box size must not be negative");
+
             // Half of each integer size, so odd sizes give .5 extents: sizes (10, 4, 3) give
             // halfSize (5, 2, 1.5) and corners at ±5, ±2, ±1.5.
             halfSize = new Vector3(0.5f * sizeX, 0.5f * sizeY, 0.5f * sizeZ);
@@ -136,8 +145,17 @@
             // Scale is applied before translation, and the vertices are centered on the origin, so
             // the box grows about its own center; scale 2 at pos (0,10,0) spans twice halfSize
             // around y=10.
-            effect.Parameters["xWorld"].SetValue(world);
-            effect.CurrentTechnique = effect.Techniques["ColoredNoShading"];
+            // Both lookups return null for unknown names; fail with a clear message before
+            // touching either instead of a null reference further down.
+            EffectParameter worldParam = effect.Parameters["xWorld"];
+            if(worldParam == null)
+                throw new System.ArgumentException("Box.Draw: effect has no xWorld parameter", "effect");
+            EffectTechnique technique = effect.Techniques["ColoredNoShading"];
+            if(technique == null)
+                throw new System.ArgumentException("Box.Draw: effect has no ColoredNoShading technique", "effect");
+
+            worldParam.SetValue(world);
+            effect.CurrentTechnique = technique;
 
             // With opaque blending the alpha in the vertex colors does not mix with what is
             // behind.
